The dashboard accounts list says directly whether the local host is selected, but has no matching answer for the GitHub or Enterprise hosts. Code that wants to know must compare the selected tile with each host tile itself, and code that wants to go to a host must pick the right one of three separate methods. Let callers find out which kind of host is selected, including that none is, and request a host and its first account by that same kind. The existing interface and its implementers must keep working unchanged.

The interface exposes three tiles, EnterpriseHost, GitHubHost and LocalHost, and a get-only SelectedHost. The only question it answers outright is IsLocalHostSelected. The comment above the tiles already speaks of a "host kind", yet the code has no such concept: nothing a caller can hold, compare or pass on. A caller that cares whether the Enterprise host is active has to fetch two tiles and compare them, while one that cares about the local host reads a bool.

The requesting side has the same gap. Each host has its own parameterless Select method, so a caller whose target host is decided at run time needs its own branch to get from that decision to the right method. Putting both directions behind one small value type lets a caller read a kind, keep it, and later ask for that host again. I want an enum, DashboardHostKind, with Enterprise, GitHub and Local, since those are exactly the tiles the interface has.

The obvious home for the two operations is the interface itself, but DashboardAccountsListViewModel implements it, and new members would stop that class compiling until it gained them too. Both operations can be built entirely from members the interface already declares, so extension methods fit: GetSelectedHostKind and SelectFirstAccount. ApplicationShellInitializer and ShowLoginButtonViewModel take the interface as a constructor parameter, so they could use either method without any new dependency. Returning a tile instead of a kind would add nothing, because SelectedHost already does that and a tile belongs to one particular view model.

For the query I trust IsLocalHostSelected first, because it is the interface's own statement about the local host, and a second definition based on comparing LocalHost could drift from it. After that I read SelectedHost once and compare it with EnterpriseHost and GitHubHost. These are interface-typed values, so == is a reference comparison. That relies on the implementation handing out the same tile objects through SelectedHost as through the host properties, which is probably so but should be checked against the concrete class.

The null case needs care. If nothing is selected, SelectedHost is null, and if a host tile were also null at that moment, a bare comparison would claim that host is selected. So the method returns null before any comparison when there is no selected host. It also returns null for a tile it does not recognise. The result is a nullable enum because the zero value is Enterprise, and falling back to the default would quietly give a wrong answer.

Take the GitHub tile as selected with IsLocalHostSelected false. Today the caller learns from the bool only that the host is not local, and has to work out the rest from the tiles; with the new method it gets DashboardHostKind.GitHub. With IsLocalHostSelected true the answer is Local, whatever the tiles hold. In the other direction, passing DashboardHostKind.Local to SelectFirstAccount calls SelectLocalRepositoriesAccount, exactly what a direct call does. A value outside the enum, such as a cast 7, throws ArgumentOutOfRangeException naming hostKind and requests no selection. That exception is why the file needs the System namespace.

One limit deserves a line in the documentation: a method raises no change notification, so bindings and observers should keep watching SelectedHost and IsLocalHostSelected and call the query when those change. The comment on IsLocalHostSelected also needs mending, since it presents SelectLocalRepositoriesAccount as the one way to request the local host, and there will be a second route to the same method. The comments on the tiles and on SelectedHost should point to the new names so that a reader of the interface finds them.

Tests can use a substitute for the interface. They should pin down that each kind reaches its own Select method and no other, that an undefined value throws without calling any of them, and that the query gives the right kind for each selected tile. The case most worth keeping is a null SelectedHost together with null host tiles, which must yield null and not Enterprise.

@@ -1,3 +1,4 @@
+using System;
 using GitHub.Models;
 using ReactiveUI;
 
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// There is one tile for each host kind; each tile lists its own accounts.
+        /// <see cref="DashboardHostKind"/> names the kinds.
         /// </summary>
         IDashboardHostTileViewModel EnterpriseHost { get; }
         IDashboardHostTileViewModel GitHubHost { get; }
@@ -21,12 +23,13 @@
         IDashboardAccountTileViewModel SelectedAccount { get; set; }
         /// <summary>
         /// Get-only, so the host cannot be assigned through this interface. The Select methods
-        /// below request a host together with its first account.
+        /// below request a host together with its first account. GetSelectedHostKind tells which
+        /// kind of host is selected.
         /// </summary>
         IDashboardHostTileViewModel SelectedHost { get; }
         /// <summary>
-        /// Get-only like SelectedHost; SelectLocalRepositoriesAccount is the shown way to request
-        /// this host.
+        /// Get-only like SelectedHost; request this host with SelectLocalRepositoriesAccount, or
+        /// with SelectFirstAccount and DashboardHostKind.Local.
         /// </summary>
         bool IsLocalHostSelected { get; }
 
@@ -68,4 +71,54 @@
         /// </remarks>
         void SelectLocalRepositoriesAccount();
     }
+
+    /// <summary>
+    /// The kinds of host on the dashboard, one for each host tile.
+    /// </summary>
+    public enum DashboardHostKind
+    {
+        Enterprise,
+        GitHub,
+        Local
+    }
+
+    public static class DashboardAccountsListViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the selected host, or null when no known host is selected. This raises
+        /// no change notification; observe SelectedHost and IsLocalHostSelected for that.
+        /// </summary>
+        public static DashboardHostKind? GetSelectedHostKind(this IDashboardAccountsListViewModel accountsList)
+        {
+            if (accountsList.IsLocalHostSelected) return DashboardHostKind.Local;
+
+            var selectedHost = accountsList.SelectedHost;
+            if (selectedHost == null) return null;
+            if (selectedHost == accountsList.EnterpriseHost) return DashboardHostKind.Enterprise;
+            if (selectedHost == accountsList.GitHubHost) return DashboardHostKind.GitHub;
+            return null;
+        }
+
+        /// <summary>
+        /// Explicitly request selection of the host of the given kind and first account
+        /// within the host.
+        /// </summary>
+        public static void SelectFirstAccount(this IDashboardAccountsListViewModel accountsList, DashboardHostKind hostKind)
+        {
+            switch (hostKind)
+            {
+                case DashboardHostKind.Enterprise:
+                    accountsList.SelectEnterpriseUserAccount();
+                    break;
+                case DashboardHostKind.GitHub:
+                    accountsList.SelectGitHubUserAccount();
+                    break;
+                case DashboardHostKind.Local:
+                    accountsList.SelectLocalRepositoriesAccount();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("hostKind");
+            }
+        }
+    }
 }
